Gem fragments never end. A particle keeps its time and keeps falling, but nothing tells its owner when it is done, and it stays solid dark grey until it leaves the screen. The particle lists in the game modes can therefore only grow, and every fragment vanishes abruptly instead of fading.

A particle should optionally be given a lifetime in seconds. Over that time it fades from its colour to transparent. Afterwards it reports that it has finished, so the owner can drop it. Existing callers that give no lifetime must look and behave exactly as they do now.

GemParticle already records its age. Update adds the elapsed seconds to `time`, but only uses the value to scale the step `(velocity*time)*acceleration`. Draw always uses the fixed `colour`, which is `Color.DarkGray`. The only condition in Draw is whether a texture exists. As a result a particle has no notion of being over. It is drawn at full strength every frame for as long as someone calls Draw. The game modes add particles to `particleList` and have nothing to decide when to take them out. That is the gap: an end to the particle's life and a visible fade before that end.

What I want is an opt-in lifetime. A particle built with a lifetime fades linearly from its colour to nothing over that many seconds. Once it is fully faded it reports that it has finished. A particle built the old way has no lifetime and behaves exactly as now. This matters for compatibility. The game modes construct particles with the three-argument constructor and rely on today's look. If I gave the three-argument constructor a default lifetime, every existing fragment would start fading, which nobody has asked for. So the three-argument constructor chains to a new four-argument one and passes a lifetime of zero. Zero or less means no fade and never finished.

The finished state is a read-only `IsFinished` property: `lifetime > 0 && time >= lifetime`. I use `>=` so that a particle whose age lands exactly on its lifetime counts as finished. At that point its alpha is already zero, so there is nothing more to see. A property fits the existing `Position` property in style. It also lets the owner write a simple removal predicate over the list later. I do not change Update. Movement stays exactly as it is, frame-rate dependence included, and `time` keeps growing after the particle is finished, which is harmless. Freezing the particle at its lifetime would change `Position` for callers who read it, and that is not part of this feature.

For the fade I multiply the colour by the remaining fraction, `MathHelper.Clamp(1f - time/lifetime, 0f, 1f)`. A private `CurrentColour` property computes it and returns the plain `colour` when there is no lifetime. Multiplying the whole colour, rather than building a new colour with only the alpha changed, is the right choice for the premultiplied-alpha blending that SpriteBatch uses by default. With alpha alone lowered, the RGB would stay at full strength and the fragment would turn additive instead of fading. Color's float multiplication and `MathHelper` both come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The clamp guards the lower bound in case Draw is called after `time` has passed the lifetime. The upper bound matters only if `time` were negative, which Update never produces, but clamping both ends is cheap.

Draw now also skips a finished particle. I add `!IsFinished` to the existing texture check, so it becomes `texture!=null && !IsFinished`. A finished particle would be drawn fully transparent anyway. Skipping it avoids a pointless sprite and matches what `IsFinished` promises. I keep the existing comment about textureless particles and add one for the new condition.

Here is an example with the existing caller pattern, a velocity of (0, 5) and no lifetime. Today Draw uses DarkGray, roughly (169,169,169,255), at every age. Under the new lines `lifetime` is 0, so `CurrentColour` returns `colour` untouched and `IsFinished` is false forever. The output is identical. Now take a particle built with a lifetime of 0.5. At a `time` of 0.25 the remaining fraction is 0.5, and it is drawn at about (84,84,84,127). At a `time` of 0.5 or later `IsFinished` is true and Draw draws nothing. A lifetime of -1 behaves like 0: no fade, never finished.

A few other points follow from this. The class summary says the fragment is drawn in dark grey, which is now only true before fading. I extend it to mention the optional fade. The comment on `colour` becomes "before any fading", so it stays accurate. The constructor summaries distinguish the never-fading form from the fading one. Nothing else in the file depends on `colour` being drawn verbatim.

Making the game modes actually remove finished particles belongs to those classes. It is probably a one-line removal per frame over `particleList`, but it is not part of this file. Until a mode passes a lifetime, `IsFinished` is always false there, so adding such a removal would be safe at any time.

A test should pin down these cases. A particle from the three-argument constructor never reports finished, even after many seconds of updates, and keeps drawing in DarkGray. A particle with a lifetime reports not finished just before the lifetime and finished exactly at it. Its draw colour at half its lifetime is DarkGray scaled by one half. A non-positive lifetime behaves like no lifetime. Feeding Update a GameTime with a fixed elapsed time makes these ages exact.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A gem fragment that accelerates along its velocity once spawned and is drawn in dark grey.
+    /// If it is given a lifetime it fades out over that many seconds and then reports itself finished.
     /// </summary>
     class GemParticle
     {
@@ -41,7 +42,7 @@
 
 
         /// <summary>
-        /// Colour of the GemParticle.
+        /// Colour of the GemParticle before any fading.
         /// </summary>
         private Color colour = Color.DarkGray;
 
@@ -51,14 +52,38 @@
         private float time;
 
         /// <summary>
-        /// Constructs a GemParticle.
+        /// Seconds the GemParticle takes to fade out completely. Zero or less means it never
+        /// fades and never finishes.
+        /// </summary>
+        private float lifetime;
+
+        /// <summary>
+        /// True once a GemParticle with a lifetime has faded out completely, so its owner can
+        /// drop it. A GemParticle without a lifetime never finishes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return lifetime > 0 && time >= lifetime; }
+        }
+
+        /// <summary>
+        /// Constructs a GemParticle that never fades.
         /// </summary>
         public GemParticle(Texture2D texture, Vector2 velocity, Vector2 position)
+            : this(texture, velocity, position, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a GemParticle that fades out over the given number of seconds.
+        /// </summary>
+        public GemParticle(Texture2D texture, Vector2 velocity, Vector2 position, float lifetime)
         {
             this.velocity = velocity;
             this.position = position;
             
             this.texture = texture;
+            this.lifetime = lifetime;
         }
 
         /// <summary>
@@ -73,15 +98,33 @@
         }
 
         /// <summary>
+        /// Colour to draw with at the current age. Without a lifetime this is the plain colour;
+        /// with one, the colour is scaled down linearly to transparent over the lifetime.
+        /// </summary>
+        private Color CurrentColour
+        {
+            get
+            {
+                if(lifetime<=0)
+                {
+                    return colour;
+                }
+                float remaining = MathHelper.Clamp(1f - time/lifetime, 0f, 1f);
+                return colour*remaining;
+            }
+        }
+
+        /// <summary>
         /// Draw the GemParticle.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             // A particle without a texture still moves but draws nothing.
-            if(texture!=null)
+            // A finished particle has faded out completely, so it draws nothing either.
+            if(texture!=null && !IsFinished)
             {
                 // The caller must have begun the sprite batch.
-                spriteBatch.Draw(texture, position, colour);
+                spriteBatch.Draw(texture, position, CurrentColour);
             }
         }
     }
